Products whose description is stored as encoded HTML never get that description displayed in the details view; the label just keeps whatever it showed before. Show these descriptions as readable formatted text, with no blank space trailing below them, and leave plain descriptions as they are.

The description label is only written when the text holds neither "&lt;" nor "&gt;". Anything else falls through with no alternative branch, so the label keeps its previous text: probably whatever the layout starts with, or the description of the product shown earlier. Callers assign Product on a view they already hold, so the second case can well happen, and then one product appears with the words of another.

I want to treat those encoded brackets as what they most likely are, markup that was encoded once before storage. Decoding alone would put raw tags on screen, and clearing the label would only cure the stale text while still hiding the description. So I decode once with WebUtility.HtmlDecode and pass the result to Html.FromHtml, assigning it through TextFormatted so that bold text and paragraphs survive. The one-argument FromHtml is deprecated on newer Android levels, but it needs no version check and does the job here.

Take "&lt;p&gt;Fresh &lt;b&gt;milk&lt;/b&gt;&lt;/p&gt;". Today the label is not touched. Afterwards it reads "Fresh milk" with the second word bold. The closing paragraph tag makes FromHtml leave line breaks at the end, so I cut trailing whitespace, using SubSequenceFormatted because trimming a string would lose the styling. "Fresh milk" without brackets is assigned as plain text both before and after, and a description with literal, unencoded tags also stays plain.

Some edges remain. A description using "&lt;" as an ordinary less-than sign now goes through the HTML parser too; with a space after it the sign probably survives, but directly before a letter it may be read as a tag. Markup that yields no text leaves the label empty, which is still better than stale words. A null description fails on Contains as it does now. A test should pin down the encoded example's text and bold span, the missing trailing breaks, the untouched plain case, and an encoded product following a plain one in the same view.

@@ -11,6 +11,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -146,11 +147,25 @@
 
 			ProductNameLabel.Text = product.ProductHeader.Name;
 
-			// Descriptions holding encoded angle brackets are not shown, and the label then keeps
-			// its previous text.
-			if (!product.ProductHeader.Description.Contains("&lt;") && !product.ProductHeader.Description.Contains("&gt;"))
-			{
-				ProductDescriptionLabel.Text = product.ProductHeader.Description;
+			// Descriptions holding encoded angle brackets are taken as encoded HTML: they are
+			// decoded once and shown as formatted text. Any other description is shown as it is.
+			var description = product.ProductHeader.Description;
+			if (description.Contains("&lt;") || description.Contains("&gt;"))
+			{
+				var formatted = Html.FromHtml(System.Net.WebUtility.HtmlDecode(description));
+
+				// Closing block tags leave line breaks at the end; cut them but keep the styling.
+				var end = formatted.Length();
+				while (end > 0 && char.IsWhiteSpace(formatted.CharAt(end - 1)))
+				{
+					end--;
+				}
+
+				ProductDescriptionLabel.TextFormatted = formatted.SubSequenceFormatted(0, end);
+			}
+			else
+			{
+				ProductDescriptionLabel.Text = description;
 			}
 
 			if (product.ProductType != null)
